A Niagara system's warmup length, tick count and tick delta can only be changed one at a time, so adjusting one easily leaves it contradicting the other two. Callers should be able to give a length and a tick delta and get three values that agree, through the wrapper or the raw layout struct. Unusable input should be refused without changing the system. Existing members keep working as they do.

The WarmupTickDelta setter stores a float at its looked-up offset and does nothing else. WarmupTime and WarmupTickCount are separate members describing the same warmup, and by their names the length should equal the count multiplied by the delta. Nothing in the delta setter maintains that. Take a system with a length of 2, a count of 4 and a delta of 0.5. Assigning 0.25 to WarmupTickDelta leaves the other two alone, so the system claims 2 seconds while its ticks cover only 1. Which of the values the engine trusts at run time still has to be checked, but a consistent trio is right either way.

I want one operation, SetWarmup, that takes the length and the delta and derives the count. Making the existing setters recompute their neighbours is the obvious alternative, but it changes what a plain assignment does and makes the result depend on the order of assignments. Code that sets all three by hand must keep getting exactly what it writes, so the setters stay as they are. The operation belongs on UNiagaraSystem_Repr as well, because other layouts hold raw pointers to that struct, for example the AlloutDamageEffect field, and such code should not need a wrapper just for this. The wrapper finds its fields by name while the struct has fixed offsets, so each writes its own fields, and only the count calculation is shared, as a static helper on the struct.

The count is the length divided by the delta, rounded to the nearest whole number. Truncating would let a tiny floating-point error drop a tick. The stored length is then the count times the delta, not the requested figure. On the system above, SetWarmup(2, 0.25) gives a count of 8 and a length of 2. A request for 1 second at 0.3 comes to 3.33 ticks, so it stores a count of 3 and a length of about 0.9. That adjustment is visible to the caller, so the summary comment has to mention it.

A length of zero is a sensible way to ask for no warmup and yields a count of 0. A positive length shorter than half a tick would also round to 0 and silently lose the warmup, so it gets one tick instead: 0.01 at 0.1 stores a count of 1 and a length of 0.1. A negative or non-finite length, or a delta that is not positive and finite, raises ArgumentOutOfRangeException. A quotient too large for an Int32 fails in the checked conversion with an OverflowException. The count is computed before the first write, so in all these cases the three fields keep their earlier values.

A test should pin the exact case, the rounded case, the short and zero lengths, and the rejected inputs with the fields unchanged afterwards. It should also run the same inputs through the wrapper and the struct and expect equal results, since the three assignments exist in both places.

@@ -159,6 +159,19 @@
         set => *(Single*)(Inner.Ptr + GetFieldOffset(nameof(WarmupTickDelta))) = value;
     }
 
+    /// <summary>
+    /// Sets WarmupTime, WarmupTickCount and WarmupTickDelta together so that they agree. The
+    /// stored time is a whole number of ticks, so it can differ from the requested one. A time of
+    /// zero means no warmup.
+    /// </summary>
+    public void SetWarmup(Single time, Single tickDelta)
+    {
+        var tickCount = UNiagaraSystem_Repr.GetWarmupTickCount(time, tickDelta);
+        WarmupTime = tickCount * tickDelta;
+        WarmupTickCount = tickCount;
+        WarmupTickDelta = tickDelta;
+    }
+
     public unsafe bool bHasSystemScriptDIsWithPerInstanceData
     {
         get => *(bool*)(Inner.Ptr + GetFieldOffset(nameof(bHasSystemScriptDIsWithPerInstanceData)));
@@ -274,6 +287,29 @@
     /// </summary>
     [FieldOffset(960)]
     public TArray<FName> UserDINamesReadInSystemScripts;
+
+    /// <summary>
+    /// Same as UNiagaraSystem.SetWarmup, for code that holds only the native pointer.
+    /// </summary>
+    public void SetWarmup(Single time, Single tickDelta)
+    {
+        var tickCount = GetWarmupTickCount(time, tickDelta);
+        WarmupTime = tickCount * tickDelta;
+        WarmupTickCount = tickCount;
+        WarmupTickDelta = tickDelta;
+    }
+
+    internal static Int32 GetWarmupTickCount(Single time, Single tickDelta)
+    {
+        if (!Single.IsFinite(time) || time < 0)
+            throw new ArgumentOutOfRangeException(nameof(time));
+        if (!Single.IsFinite(tickDelta) || tickDelta <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tickDelta));
+        if (time == 0)
+            return 0;
+        // Nearest tick, but a warmup that was asked for never rounds away to nothing.
+        return Math.Max(1, checked((Int32)MathF.Round(time / tickDelta, MidpointRounding.AwayFromZero)));
+    }
 
     public unsafe UNiagaraSystem ToManaged(IUnrealFactory factory)
     {
